AreCompatible only answers yes or no. When two regions do not match, a caller cannot tell whether the shapes differ in kind, one region is missing, the half sizes are off, or the shapes merely need turning, so it has no useful message to show. Let callers of AreCompatible also obtain a readable reason for a refusal, giving the half sizes and the tolerance, saying when a quarter turn would make the pair fit, and naming the region kinds when these cannot match. Existing four-argument calls must keep compiling and give the same answers.

AreCompatible takes two regions, a flag for orientation and a tolerance, and returns a bool. Every refusal inside it comes out as the same bare false. With two rectangles or two ellipses the return statement is the comparison of half sizes itself, so the numbers that caused the refusal are dropped as soon as they have been compared. At the end of the method, mixed shapes, other kinds of region and a single null all share one plain return false.

That matters because the refusal is what a user eventually runs into, when two ports will not join. Whoever writes the message can only say that the regions are incompatible. The orientation case shows the gap best: Model3DConnectionReactor already calls AreCompatible twice, first with testOrientation set and then without it, just to find out that a pair would fit if it were turned. The method has that information at hand and gives none of it away.

I want the explanation to come from the method that makes the decision. A separate routine that is asked afterwards why two regions failed would have to repeat the type tests and the comparisons, and the two could drift apart until the text contradicts the answer. So the reason is set on the same path that returns false, as an out parameter on a five-argument AreCompatible, and it is null whenever the answer is true.

The four-argument method stays, with the same signature, and passes its arguments on while ignoring the reason. Throwing an exception with a message instead would be wrong here: a refusal is an ordinary answer, and callers that combine two results in a condition rely on getting a bool back. Making the new parameter part of the only signature would break those callers for no gain.

The comparisons themselves do not change. In each of the four branches the expression that is returned today becomes the condition of an if that returns true, and the failing side sets the reason and returns false. The order of the tests and the tolerance handed to Equal are untouched, so every pair gets the answer it gets now.

Take two rectangles with half sizes 2 by 1 and 1 by 2, testOrientation set and a tolerance of 1e-12. Today the result is false and nothing more. With the new method it is still false, and the reason reads "The rectangles differ in half size beyond the tolerance 1E-12: input 2 x 1, output 1 x 2. They match when one of them is turned by 90 degrees." Without testOrientation the same pair gives true now and afterwards, and the reason is null.

The sentence about turning comes from checking the swapped pair inside the helper that builds the text. It needs no flag to tell it which mode is active: in the branches that ignore orientation the swapped comparison has already failed by the time the helper runs, so the sentence can only appear when orientation was what stood in the way. For half sizes 2 by 1 against 3 by 1 the swapped comparison fails as well, and the text stops after the two sizes.

How the numbers are written deserves some care. The tolerance can be as small as 1e-12, and a shortened format could print two half sizes as the same figure while claiming that they differ, which is worse than no message. I use the round-trip format so the difference stays readable, and the invariant culture so that the decimal separator does not vary from one machine to the next. That needs System.Globalization among the imports.

The fall-through at the end is a different kind of refusal, since there are no sizes to compare. There the reason names the type of each region, or says that it is missing, and states which combinations can match. A Rectangle against a null gives "The input region is Rectangle and the output region is missing; only two rectangles, two ellipses or two missing regions can match." Two nulls still return true before that point. Two regions of some other kind get the same text with their type names, which is accurate, because no branch compares them.

I considered rejecting a negative or NaN tolerance with an exception and decided against it. That would change what existing calls do, and for two null regions it would turn a true into a failure. Since the tolerance is part of the size message, an odd value shows up there anyway. The remaining cost is that a refused comparison now formats a string even when the four-argument caller ignores it. Connection checks probably run at interactive pace, so I accept that in exchange for a single decision path.

Tests should pin the agreement between both methods for matching, swapped and plainly different sizes, for rectangles and for ellipses, with and without testOrientation. They should check that the reason is null exactly when the result is true, that the turning sentence appears for the 2 by 1 and 1 by 2 pair only when testOrientation is set, and that a missing region is reported on the correct side. One case with half sizes differing by slightly more than the tolerance should confirm that the two printed figures are distinct.

@@ -14,6 +14,7 @@
 using LorsaRa.Math.LinearAlgebra.Geometry;
 using LorsaRa.Math.LinearAlgebra.Geometry.D2;
 using System;
+using System.Globalization;
 
 namespace LorsaRa.Math.Connections
 {
@@ -52,19 +53,36 @@
 		/// </summary>
 		public static bool AreCompatible(IRegion ia, IRegion oa, bool testOrientation, double tolerance)
 		{
+			string reason;
+			return AreCompatible(ia, oa, testOrientation, tolerance, out reason);
+		}
+
+		/// <summary>
+		/// Gives the same answer as the method without reason. When the answer is false, reason
+		/// says in words why the regions do not match; otherwise it is null.
+		/// </summary>
+		public static bool AreCompatible(IRegion ia, IRegion oa, bool testOrientation, double tolerance, out string reason)
+		{
+			reason = null;
 			if (testOrientation)
 			{
 				if (ia is Rectangle && oa is Rectangle)
 				{
 					var iap = ((ia as Rectangle)).HalfSize;
 					var oap = ((oa as Rectangle)).HalfSize;
-					return iap.Width.Equal(oap.Width, tolerance) && iap.Height.Equal(oap.Height, tolerance);
+					if (iap.Width.Equal(oap.Width, tolerance) && iap.Height.Equal(oap.Height, tolerance))
+						return true;
+					reason = DescribeSizeMismatch("rectangles", iap.Width, iap.Height, oap.Width, oap.Height, tolerance);
+					return false;
 				}
 				else if (ia is Ellipse && oa is Ellipse)
 				{
 					var iap = (ia as Ellipse).HalfSize;
 					var oap = (oa as Ellipse).HalfSize;
-					return iap.Width.Equal(oap.Width, tolerance) && iap.Height.Equal(oap.Height, tolerance);
+					if (iap.Width.Equal(oap.Width, tolerance) && iap.Height.Equal(oap.Height, tolerance))
+						return true;
+					reason = DescribeSizeMismatch("ellipses", iap.Width, iap.Height, oap.Width, oap.Height, tolerance);
+					return false;
 				}
 			}
 			else
@@ -73,22 +91,51 @@
 				{
 					var iap = ((ia as Rectangle)).HalfSize;
 					var oap = ((oa as Rectangle)).HalfSize;
-					return iap.Width.Equal(oap.Width, tolerance) && iap.Height.Equal(oap.Height, tolerance) ||
-						iap.Height.Equal(oap.Width, tolerance) && iap.Width.Equal(oap.Height, tolerance);
+					if (iap.Width.Equal(oap.Width, tolerance) && iap.Height.Equal(oap.Height, tolerance) ||
+						iap.Height.Equal(oap.Width, tolerance) && iap.Width.Equal(oap.Height, tolerance))
+						return true;
+					reason = DescribeSizeMismatch("rectangles", iap.Width, iap.Height, oap.Width, oap.Height, tolerance);
+					return false;
 				}
 				else if (ia is Ellipse && oa is Ellipse)
 				{
 					var iap = (ia as Ellipse).HalfSize;
 					var oap = (oa as Ellipse).HalfSize;
-					return iap.Width.Equal(oap.Width, tolerance) && iap.Height.Equal(oap.Height, tolerance) ||
-						iap.Height.Equal(oap.Width, tolerance) && iap.Width.Equal(oap.Height, tolerance);
+					if (iap.Width.Equal(oap.Width, tolerance) && iap.Height.Equal(oap.Height, tolerance) ||
+						iap.Height.Equal(oap.Width, tolerance) && iap.Width.Equal(oap.Height, tolerance))
+						return true;
+					reason = DescribeSizeMismatch("ellipses", iap.Width, iap.Height, oap.Width, oap.Height, tolerance);
+					return false;
 				}
 			}
 			// Reached for mixed shapes, other region kinds or nulls, where only two null regions
 			// pass.
 			if (ia == null && oa == null)
 				return true;
+			reason = string.Format("The input region is {0} and the output region is {1}; " +
+				"only two rectangles, two ellipses or two missing regions can match.",
+				DescribeKind(ia), DescribeKind(oa));
 			return false;
+		}
+
+		/// <summary>
+		/// Uses the round-trip format, so that half sizes differing only just beyond the tolerance
+		/// are not printed as the same number.
+		/// </summary>
+		private static string DescribeSizeMismatch(string shapes, double inputWidth, double inputHeight,
+			double outputWidth, double outputHeight, double tolerance)
+		{
+			var text = string.Format(CultureInfo.InvariantCulture,
+				"The {0} differ in half size beyond the tolerance {1:R}: input {2:R} x {3:R}, output {4:R} x {5:R}.",
+				shapes, tolerance, inputWidth, inputHeight, outputWidth, outputHeight);
+			if (inputHeight.Equal(outputWidth, tolerance) && inputWidth.Equal(outputHeight, tolerance))
+				text += " They match when one of them is turned by 90 degrees.";
+			return text;
+		}
+
+		private static string DescribeKind(IRegion region)
+		{
+			return region == null ? "missing" : region.GetType().Name;
 		}
 		protected override bool GetAreCompatible(IConnectionPort input, IConnectionPort output)
 		{
